A ranking row can be initialised again with another player's entry while pictures for the previous one are still loading. Today the old avatar stays beside the new name until the new one arrives, and a late answer can replace the right avatar or bring back a defence card that the new entry does not have. A row must only ever show pictures of its current entry. Until a different avatar arrives, it should show the image the row started with. Answers arriving after the row is destroyed should be ignored. Re-initialising with the same avatar must not make it blink, and callers must not need changing.

A row fills its labels at once but its pictures later. The avatar and every defence card go through ResourceSystem.LoadAsync, and each callback writes to its widget whenever it happens to run. None of them asks whether the row still stands for the entry that started the load. That is harmless for a row filled once and wrong for a row filled twice.

Rows are filled more than once. The season list calls Init on a record object with the entry at that record's index, which looks like a scrolling list that reuses its row objects, and the player's own row is initialised from a server response, so probably again on each refresh. Fast scrolling is exactly when loads overlap, so the fault would appear where players look at many names quickly.

The avatar has two forms of the problem. The first needs no race: nothing touches m_objHeaderTex when Init begins, so the earlier player's face sits beside the new player's name until the new texture comes. The second depends on order. Say a row is given an entry with Avatar "7" and then one with Avatar "9", and the answer for "9" comes first. The present callback for "7" then runs last and assigns its texture, so the row ends with the wrong face and nothing corrects it.

The cards look safer, because ShowSeelectCardGroup deactivates every slot before it does anything else. That only clears what has already arrived. Take "105_0_230" followed by "105". The second call hides all slots and requests a picture for slot 0 only. If the load for 230 from the first call is still under way, its callback assigns the texture to slot 2 and activates it, and the row shows a card that the second player does not have. An empty string is no better: the method returns right after hiding, and late answers can still bring cards back.

The cause is the same in both places: a widget does not know which picture it is waiting for. I want that knowledge kept next to the widget, so I introduce a small private nested class, PictureSlot, holding one UITexture and the path it currently wants. A callback compares its own path with the wanted one and returns if they differ.

One alternative is a counter on the row, raised by Init and captured by every callback. It falls short because ShowSeelectCardGroup is public and can be called without Init, so it would need to raise the counter as well, and then a call that changes only the cards would throw away a valid avatar load. A counter per widget would work, but the path says more: if the same picture is requested twice, the first answer to arrive is already correct, and there is no reason to refuse it.

Comparing paths also handles going back and forth. If a row goes from "7" to "9" and back to "7", any answer for "7" is right and any answer for "9" is not, whatever the order. With the new lines the "7" then "9" example ends on "9" in both orders, because the callback for "7" finds that the slot wants another path. This assumes that Common.GetCardHeadPath returns a plain string that identifies the picture, which its name and its use as the load argument strongly suggest.

For the cards, hiding has to mean more than deactivating. Hide also sets the wanted path to null, so a slot that the new group leaves out refuses everything still on its way. In the example above slot 2 wants nothing after the second call, the answer for 230 does not match, and the slot stays inactive. Slot 0 wants the path for 105 and appears when it arrives. The wanted path is set before LoadAsync is called, so an answer delivered immediately inside that call is accepted too.

While a different avatar loads, something has to stand in its place. Blanking the texture would change how a fresh row looks if the prefab carries a default portrait. So the slot remembers the texture its widget holds when the slot is built, on first use, and returns to it when another path is wanted. A first Init therefore looks as it does now, and a later one looks like a first one until its picture arrives. If rows were ever cloned from one that had already been filled, that remembered texture would be somebody's face; I expect they come from a clean prefab, but that is worth checking.

Returning to the starting image on every Init would introduce a new flaw, though. When the player's own row is refreshed with the same avatar, the face stays put today, and a reset would make it blink. So the reset happens only when the path differs from the one already wanted. The load is still issued in the equal case, exactly as now, so a picture that has changed behind the same path is still picked up and this does not become a cache.

The two kinds of widget differ in one respect that I keep. A card slot is activated when its texture arrives, while the avatar widget's active state is never touched. A constructor flag, showOnLoad, carries that difference, true for cards and false for the avatar. Without it, a layout that deliberately keeps the avatar object inactive would suddenly show it.

A load can also outlive the row itself. If the window closes first, the present callback reaches for a destroyed widget. The slot tests its target with Unity's own null comparison before writing, which is true for destroyed objects, so the answer is simply ignored. I prefer that to an OnDestroy handler, because Unity does not send that message to an object that was never active, and the test sits where the write happens.

Nothing changes for callers. Init and ShowSeelectCardGroup keep their signatures, the public widget fields stay as they are for the prefabs, and ids are still parsed in the same order with the same bound, so a malformed id fails as it does now. The slots are built lazily because ShowSeelectCardGroup may be called before any Init. The old local copy of the loop index goes, since each call to Load has its own path parameter to capture. I leave the highlight alone: it belongs to the selection that the parent window keeps and cancels, not to the pictures.

A test needs a loader whose answers can be released by hand. It should pin down that answers for two avatars released in reverse order leave the second one showing, that the starting image is back between the two, and that a repeated Init with the same avatar never leaves the loaded picture. For cards, "105_0_230" followed by "105", and by an empty string, with the first answers released last, must leave slot 2 inactive. Releasing an answer after destroying the row must not throw.

@@ -3,6 +3,10 @@
  * and defence card heads. The entry is kept so that GetUid, GetRank and GetNickName can read it
  * later; they return null before Init. The type passed to Init controls selection: only type 0
  * rows highlight themselves and notify the parent window through SendMessageUpwards.
+ *
+ * A row may be given another entry at any time, while pictures of the earlier one still load. Each
+ * texture widget is therefore driven through a PictureSlot, which accepts only the picture that the
+ * current entry asks for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +28,9 @@
     
     private int m_type;
     private JsonData m_JsData;
+    // Built on first use; m_cardSlots has the same order as m_CardGroup.
+    private PictureSlot m_headerSlot;
+    private PictureSlot[] m_cardSlots;
   
     public string GetNickName()
     {
@@ -34,6 +41,10 @@
         return null;
     }
     
+    /// <summary>
+    /// Fills the row from one entry. May be called again with another entry; pictures still
+    /// loading for the earlier one are then ignored when they arrive.
+    /// </summary>
     public void Init(JsonData data, bool isHonour, int type)
     {
         m_JsData = data;
@@ -81,9 +92,7 @@
         	m_sprLeftBG.spriteName = "icon_rank_4";
         }
         
-        ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["Avatar"].ToString(),data["Sex"].ToString()), delegate(UnityEngine.Object texture) {
-            m_objHeaderTex.mainTexture = texture as Texture;
-        });
+        ShowAvatar(data["Avatar"].ToString(), data["Sex"].ToString());
         if (data["DEFCardIds"] != null)
         {
              ShowSeelectCardGroup(data["DEFCardIds"].ToString());
@@ -97,15 +106,20 @@
     /// 显示阵法
     /// </summary>
     /// <param name="card_group">阵法的详细资料</param>
+    /// <remarks>
+    /// Each call replaces the whole group, including cards of an earlier call that still load.
+    /// </remarks>
     public void ShowSeelectCardGroup(string card_group)
     {
-        // Every slot is hidden first, so nothing from an earlier entry remains. The string holds
+        // Every slot is hidden first and gives up the picture it waits for, so nothing from an
+        // earlier entry remains or turns up later. The string holds
         // underscore-separated card ids; slot i appears only for an id above zero and only once
         // its texture loads, and ids beyond the slot count are ignored. For example, "105_0_230"
         // shows slots 0 and 2.
-        for (int i = 0; i < m_CardGroup.Length; i++)
-        {
-            m_CardGroup[i].gameObject.SetActive(false);
+        PictureSlot[] cardSlots = GetCardSlots();
+        for (int i = 0; i < cardSlots.Length; i++)
+        {
+            cardSlots[i].Hide();
         }
         if (string.IsNullOrEmpty(card_group)) return;
 
@@ -113,20 +127,37 @@
         for (int i = 0; i < temp.Length; i++)
         {
             
-                if (i < m_CardGroup.Length &&
+                if (i < cardSlots.Length &&
                     int.Parse(temp[i]) > 0)
                 {
-                    // Each callback needs its own copy of i; a for-loop variable captured by a
-                    // delegate is shared across iterations.
-                    int ret = i;
-                    ResourceSystem.LoadAsync(Common.GetCardHeadPath(temp[i]), delegate(UnityEngine.Object texture) {
-                        m_CardGroup[ret].mainTexture = texture as Texture;
-                        m_CardGroup[ret].gameObject.SetActive(true);
-                    });
+                    cardSlots[i].Load(Common.GetCardHeadPath(temp[i]));
                 }
         }
     }
     
+
+    private void ShowAvatar(string avatar, string sex)
+    {
+        if (m_headerSlot == null)
+        {
+            m_headerSlot = new PictureSlot(m_objHeaderTex, false);
+        }
+        m_headerSlot.Load(Common.GetCardHeadPath(avatar, sex));
+    }
+
+    private PictureSlot[] GetCardSlots()
+    {
+        if (m_cardSlots == null)
+        {
+            PictureSlot[] slots = new PictureSlot[m_CardGroup.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = new PictureSlot(m_CardGroup[i], true);
+            }
+            m_cardSlots = slots;
+        }
+        return m_cardSlots;
+    }
 
     public void Cancel()
     {
@@ -178,4 +209,51 @@
         // Opens the profile of the player with this row's Uid.
         PlayerInfo.ShowOther(GetUid(),true);
     }
+
+    /// <summary>
+    /// One texture widget and the path of the picture it currently wants.
+    /// </summary>
+    private class PictureSlot
+    {
+        private readonly UITexture m_target;
+        // Cards appear when their picture arrives; the avatar's active state is left alone.
+        private readonly bool m_showOnLoad;
+        // The texture the widget held before any picture was loaded into it.
+        private readonly Texture m_startTexture;
+        // Null while the slot wants no picture.
+        private string m_wantedPath;
+
+        public PictureSlot(UITexture target, bool showOnLoad)
+        {
+            m_target = target;
+            m_showOnLoad = showOnLoad;
+            m_startTexture = target.mainTexture;
+        }
+
+        public void Hide()
+        {
+            m_wantedPath = null;
+            m_target.gameObject.SetActive(false);
+        }
+
+        public void Load(string path)
+        {
+            // The same path keeps its picture, so refreshing an entry does not make it blink.
+            if (path != m_wantedPath)
+            {
+                m_wantedPath = path;
+                m_target.mainTexture = m_startTexture;
+            }
+            ResourceSystem.LoadAsync(path, delegate(UnityEngine.Object texture) {
+                // The slot may want another picture by now, or the widget may be destroyed.
+                if (path != m_wantedPath || m_target == null) return;
+
+                m_target.mainTexture = texture as Texture;
+                if (m_showOnLoad)
+                {
+                    m_target.gameObject.SetActive(true);
+                }
+            });
+        }
+    }
 }
